The double slider can only be operated with the mouse. Someone who reaches it with the keyboard can change neither value, cannot see which slider is selected, and has no way to make small exact adjustments. Please make it fully usable from the keyboard. Arrow keys should make fine steps, Page Up/Down a whole tick, and Home/End go to the limit, instead of arrows moving the focus away. Space should switch sliders, and Ctrl should move both together. The selected slider should be marked while the control has focus. Forms listening to the slider's events should be notified as for a mouse drag.

The handlers wired up at the end of InitializeComponent cover the mouse and size changes, and nothing there reacts to a key. The user can therefore move the values only through RangeSlider_MouseMove and RangeSlider_MouseDown. With the defaults of _ValueLeft 0, _ValueRight 100, _Maximum 100 and _TickFrequency 10, pressing the Right arrow leaves both values where they are. Because an arrow counts as a dialog key in Windows Forms, the form probably uses it to move the focus to a neighbouring control.

Handling KeyDown alone is not enough for that reason, since the arrows would never arrive there. I can either override IsInputKey or handle PreviewKeyDown and set IsInputKey on its arguments. The control already does everything through wired RangeSlider_ handlers, so I choose the event. Combinations with Alt are not claimed, so they keep going to the form.

A mouse drag works on whichever slider was grabbed, but a key press has no position. The control must therefore remember one slider as the active one. I keep that in _ActiveRight, which starts as false and so means the left slider. Space flips it. I do not use Tab for this, because Tab has to keep leaving the control. Pressing the mouse on a slider, or on the track so that a slider jumps there, also makes that slider active, so clicking and then fine-tuning with the arrows works naturally.

For the step sizes I considered new public properties and decided against them. The control already has a caller-supplied measure of distance, TickFrequency, so Page Up and Page Down move by one tick and the arrows by a tenth of a tick. With the defaults that is 10 and 1. The size scaler control sets TickFrequency to 2, so there it gives 2 and 0.2. If the frequency is zero or negative, a step derived from it would be useless, so I fall back to a tenth of the range. The comment on TickFrequency has to mention this second role.

Home and End need no special branch. They ask for a move of negative or positive infinity, and the limiting turns that into the nearest allowed value. For the left slider the limits are _Minimum and the right value, and for the right slider they are the left value and _Maximum. So End on the left slider stops at the right slider and never passes it. In single mode both values are tied and the limits are simply _Minimum and _Maximum.

Holding Ctrl moves both values, which matches the mouse handler, where a branch already shifts the other value by the same amount. Here I limit the shift itself and not each value afterwards. Take left 20 and right 95 with the default maximum of 100. Ctrl+Page Up asks for 10, but only 5 is available on the right, so the result is 25 and 100. If each value were limited separately, the result would be 30 and 100, and the width of the range would silently shrink from 75 to 70.

Because both values are computed before anything is stored, I write _ValueLeft and _ValueRight directly and call Refresh once. Going through the two public properties would make the result depend on the order of assignment when both values move, and it could repaint an intermediate state.

A key press that changes nothing must stay silent. With the left value at 0 and the minimum at 0, the Left arrow yields Math.Max(0 - 1, 0), which is 0 again. The method then returns before it sets _ValueHasChanged, so neither that press nor its release raises an event. Without that check, a user leaning on the key at the end of the track would trigger change notifications for no change.

The events deserve the most care. The size scaler control subscribes to ValueChanged, ValueChangeWhileDrag and ValueChangedAfterDrag, and it sets ValueChangedOnMove to false, so it probably does cheap work during a drag and the expensive work at the end. I treat a held key like a drag. Every effective step raises ValueChangeWhileDrag, and ValueChanged too if _ValueChangedOnMove is set. The release raises ValueChangedAfterDrag if the values differ from those at the start, and then ValueChanged. That is the order RangeSlider_MouseUp probably uses as well. Raising the final events on each auto-repeat would be simpler, but it would flood such a form while the key is held.

The release can get lost. If the focus moves away while an arrow is down, for instance because the window is deactivated, KeyUp goes elsewhere and the final events would never come. I therefore finish the key move in LostFocus as well, and I prefer that event to Leave, which does not fire when only the window is deactivated. A mouse press also finishes a running key move first, and keys are ignored while _DraggingLeft or _DraggingRight is set, so the two kinds of movement never mix. Releasing only Ctrl does not end the move, because only the moving keys count.

Keyboard users also need to see where they are. DrawSlider now draws a standard focus rectangle around the active slider image when the control is focused, and around both images in single mode, since both move there. It sits in the Enabled branch, so a disabled control shows no mark. GotFocus and LostFocus call Invalidate and not Refresh, because the repaint should happen once the focus change is complete. A mouse click gives the control the focus, so the rectangle appears then too. I accept that, because it tells the user which slider the arrows will move.

The value tooltip should appear for keys as well. Today the choice between GetToolTip and the number formatted with _DecimalCount is written out twice in RangeSlider_MouseMove, once for each slider, and a third copy would be hard to justify. I move it into one method that takes the value and a vertical position. The mouse branches pass e.Y, so they still show the same text, 20 pixels above the pointer, for 500 milliseconds. The key path passes TRACKBORDERTOP, as it has no pointer position.

The comments on ValueChangeWhileDrag, ValueChangedAfterDrag and ValueChangedOnMove speak only of dragging, which would no longer be the whole truth, so they have to mention key moves. The signatures stay as they are, and the form code that sets properties or subscribes to events needs no change.

A test should pin down the arithmetic and the event sequence. From 0 and 100, the Right arrow gives left 1, Page Up from there gives 11, and End gives 100. After Space, Home on the right slider stops at the left value. Ctrl+Page Up from 20 and 95 gives 25 and 100. Three repeated KeyDown calls followed by one KeyUp should raise ValueChangeWhileDrag three times and, with ValueChangedOnMove off, ValueChangedAfterDrag and ValueChanged once each. A press against the limit should raise nothing. Losing the focus in the middle of a move should raise the final events exactly once, even if a KeyUp follows.

@@ -44,6 +44,19 @@
         private double _Minimum;
         private double _Maximum = 100;
         private double _TickFrequency = 10;
+
+        /// <summary>
+        /// true if the keys move the right slider, false if they move the left one
+        /// </summary>
+        private bool _ActiveRight;
+
+        /// <summary>
+        /// true from the first value change by a key until the key is released
+        /// </summary>
+        private bool _KeyMoving;
+        private double _leftOnKeyDown;
+        private double _rightOnKeyDown;
+
         private bool _DrawZoomTick;
         private int _DecimalCount = 2;
         private bool _ValueChangedOnMove;
@@ -59,17 +72,18 @@
         public event System.EventHandler ValueChanged;
 
         /// <summary>
-        /// Event that is triggered when a value has changed while dragging
+        /// Event that is triggered when a value has changed while dragging or while a key is held down
         /// </summary>
         public event System.EventHandler ValueChangeWhileDrag;
 
         /// <summary>
-        /// Event that is triggered when a value has changed after a dahg
+        /// Event that is triggered when a value has changed after a drag or after a key was released
         /// </summary>
         public event System.EventHandler ValueChangedAfterDrag;
 
         /// <summary>
-        /// Checks if the ValueChanged event sholud be triggered allready when dragging the slide and moving the mouse
+        /// Checks if the ValueChanged event should be triggered already when dragging the slide and moving the mouse,
+        /// or while a key that moves the slide is held down
         /// </summary>
         public bool ValueChangedOnMove
         {
@@ -212,7 +226,8 @@
         }
 
         /// <summary>
-        /// gets or sets the frequency between the ticks
+        /// gets or sets the frequency between the ticks. Page up and page down move a slider by one tick, 
+        /// the arrow keys by a tenth of a tick.
         /// </summary>
         public double TickFrequency
         {
@@ -356,6 +371,29 @@
             {
                 g.DrawImage(_SliderLeft, new System.Drawing.Point(GetPos(_ValueLeft) - _SliderLeft.Width + 2, SLIDERBORDERTOP));
                 g.DrawImage(_SliderRight, new System.Drawing.Point(GetPos(_ValueRight), SLIDERBORDERTOP));
+                DrawFocusCue(g);
+            }
+        }
+
+        /// <summary>
+        /// marks the slider that is moved by the keys, as long as the control has the focus
+        /// </summary>
+        /// <param name="g"></param>
+        private void DrawFocusCue(System.Drawing.Graphics g)
+        {
+            if (!Focused)
+            {
+                return;
+            }
+            System.Drawing.Rectangle left = new System.Drawing.Rectangle(GetPos(_ValueLeft) - _SliderLeft.Width + 2, SLIDERBORDERTOP, _SliderLeft.Width, _SliderLeft.Height);
+            System.Drawing.Rectangle right = new System.Drawing.Rectangle(GetPos(_ValueRight), SLIDERBORDERTOP, _SliderRight.Width, _SliderRight.Height);
+            if (_singleMode)
+            {
+                ControlPaint.DrawFocusRectangle(g, System.Drawing.Rectangle.Union(left, right));
+            }
+            else
+            {
+                ControlPaint.DrawFocusRectangle(g, _ActiveRight ? right : left);
             }
         }
 
@@ -458,18 +496,7 @@
                     ValueRight = ValueRight - (oldValue - ValueLeft);
 
                 }
-                if (_showTooltips)
-                {
-                    if (GetToolTip != null)
-                    {
-                        toolTip1.Show(GetToolTip(ValueLeft), this, GetPos(ValueLeft), e.Y - 20, 500);
-                    }
-                    else
-                    {
-                        toolTip1.Show(this.ValueLeft.ToString("N" + this._DecimalCount), this, GetPos(ValueLeft), e.Y - 20, 500);
-
-                    }
-                }
+                ShowValueToolTip(ValueLeft, e.Y);
                 if (_ValueChangedOnMove)
                 {
                     FireValueChanged();
@@ -492,17 +519,7 @@
                     ValueLeft = ValueLeft - (oldValue - ValueRight);
 
                 }
-                if (_showTooltips)
-                {
-                    if (GetToolTip != null)
-                    {
-                        toolTip1.Show(GetToolTip(ValueRight), this, GetPos(ValueRight), e.Y - 20, 500);
-                    }
-                    else
-                    {
-                        toolTip1.Show(this.ValueRight.ToString("N" + this._DecimalCount), this, GetPos(ValueRight), e.Y - 20, 500);
-                    }
-                }
+                ShowValueToolTip(ValueRight, e.Y);
                 if (_ValueChangedOnMove)
                 {
                     FireValueChanged();
@@ -529,19 +546,27 @@
         {
             this._DraggingLeft = false;
             this._DraggingRight = false;
+            FinishKeyMove();
+            if (!Focused)
+            {
+                Focus();
+            }
             if (IsOverLeftSlider(e.X, e.Y))
             {
                 this._DraggingLeft = true;
+                this._ActiveRight = false;
             }
             else if (IsOverRightSlider(e.X, e.Y))
             {
                 this._DraggingRight = true;
+                this._ActiveRight = true;
             }
             else
             {
                 double val = GetValue(e.X);
                 if (Math.Abs(this.ValueLeft - val) < Math.Abs(this.ValueRight - val))
                 {
+                    this._ActiveRight = false;
                     this.ValueLeft = val;
                     if(_singleMode)
                     {
@@ -550,6 +575,7 @@
                 }
                 else
                 {
+                    this._ActiveRight = true;
                     this.ValueRight = val;
                     if (_singleMode)
                     {
@@ -558,6 +584,7 @@
                 }
                 this._ValueHasChanged = true;
             }
+            Invalidate(); //the mark of the active slider may have moved
         }
 
         private void RangeSlider_MouseEnter(object sender, System.EventArgs e)
@@ -593,6 +620,176 @@
             this._DraggingRight = false;
             FireValueChanged();
             this.toolTip1.Hide(this);
+        }
+
+        /// <summary>
+        /// shows the tooltip of a slider value, if tooltips are switched on
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="y">the tooltip is placed 20 pixels above this position</param>
+        private void ShowValueToolTip(double value, int y)
+        {
+            if (_showTooltips)
+            {
+                string text = GetToolTip != null ? GetToolTip(value) : value.ToString("N" + this._DecimalCount);
+                toolTip1.Show(text, this, GetPos(value), y - 20, 500);
+            }
+        }
+
+        /// <summary>
+        /// gets the distance a key asks for. Home and end ask for an infinite distance, which is limited when moving.
+        /// </summary>
+        /// <param name="keyCode"></param>
+        /// <param name="delta"></param>
+        /// <returns>false if the key does not move a slider</returns>
+        private bool GetKeyDelta(Keys keyCode, out double delta)
+        {
+            double tick = _TickFrequency > 0 ? _TickFrequency : (_Maximum - _Minimum) / 10;
+            switch (keyCode)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    delta = -tick / 10;
+                    return true;
+                case Keys.Right:
+                case Keys.Up:
+                    delta = tick / 10;
+                    return true;
+                case Keys.PageDown:
+                    delta = -tick;
+                    return true;
+                case Keys.PageUp:
+                    delta = tick;
+                    return true;
+                case Keys.Home:
+                    delta = Double.NegativeInfinity;
+                    return true;
+                case Keys.End:
+                    delta = Double.PositiveInfinity;
+                    return true;
+                default:
+                    delta = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// moves the active slider, or both sliders with an unchanged distance between them
+        /// </summary>
+        /// <param name="delta"></param>
+        /// <param name="moveBoth"></param>
+        private void MoveByKey(double delta, bool moveBoth)
+        {
+            double left = _ValueLeft;
+            double right = _ValueRight;
+            if (_singleMode)
+            {
+                left = Math.Min(Math.Max(left + delta, _Minimum), _Maximum);
+                right = left;
+            }
+            else if (moveBoth)
+            {
+                double shift = Math.Min(Math.Max(delta, _Minimum - left), _Maximum - right);
+                left += shift;
+                right += shift;
+            }
+            else if (_ActiveRight)
+            {
+                right = Math.Min(Math.Max(right + delta, left), _Maximum);
+            }
+            else
+            {
+                left = Math.Min(Math.Max(left + delta, _Minimum), right);
+            }
+            if (left == _ValueLeft && right == _ValueRight)
+            {
+                return; //already at the limit
+            }
+
+            if (!_KeyMoving)
+            {
+                _KeyMoving = true;
+                _leftOnKeyDown = _ValueLeft;
+                _rightOnKeyDown = _ValueRight;
+            }
+            _ValueLeft = left;
+            _ValueRight = right;
+            _ValueHasChanged = true;
+            Refresh();
+            ShowValueToolTip(_ActiveRight ? _ValueRight : _ValueLeft, TRACKBORDERTOP);
+            if (_ValueChangedOnMove)
+            {
+                FireValueChanged();
+            }
+            FireValueChangeWhileDrag();
+        }
+
+        /// <summary>
+        /// ends a move by key and triggers the same events as the end of a drag
+        /// </summary>
+        private void FinishKeyMove()
+        {
+            if (!_KeyMoving)
+            {
+                return;
+            }
+            _KeyMoving = false;
+            if (!_leftOnKeyDown.Equals(_ValueLeft) || !_rightOnKeyDown.Equals(_ValueRight))
+            {
+                FireValueChangedAfterDrag();
+            }
+            FireValueChanged();
+            this.toolTip1.Hide(this);
+        }
+
+        private void RangeSlider_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            double delta;
+            if (!e.Alt && GetKeyDelta(e.KeyCode, out delta))
+            {
+                e.IsInputKey = true; //otherwise the arrow keys would move the focus
+            }
+        }
+
+        private void RangeSlider_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Alt || _DraggingLeft || _DraggingRight)
+            {
+                return;
+            }
+            double delta;
+            if (e.KeyCode == Keys.Space)
+            {
+                FinishKeyMove();
+                _ActiveRight = !_ActiveRight;
+                Invalidate();
+                e.Handled = true;
+            }
+            else if (GetKeyDelta(e.KeyCode, out delta))
+            {
+                MoveByKey(delta, e.Control);
+                e.Handled = true;
+            }
+        }
+
+        private void RangeSlider_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            double delta;
+            if (GetKeyDelta(e.KeyCode, out delta))
+            {
+                FinishKeyMove();
+            }
+        }
+
+        private void RangeSlider_GotFocus(object sender, System.EventArgs e)
+        {
+            Invalidate();
+        }
+
+        private void RangeSlider_LostFocus(object sender, System.EventArgs e)
+        {
+            FinishKeyMove(); //the key up event will go to another control
+            Invalidate();
         }
 
         private void FireValueChanged()
@@ -675,6 +872,11 @@
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.RangeSlider_MouseUp);
             this.SizeChanged += new System.EventHandler(this.RangeSlider_SizeChanged);
             this.MouseEnter += new System.EventHandler(this.RangeSlider_MouseEnter);
+            this.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.RangeSlider_PreviewKeyDown);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RangeSlider_KeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.RangeSlider_KeyUp);
+            this.GotFocus += new System.EventHandler(this.RangeSlider_GotFocus);
+            this.LostFocus += new System.EventHandler(this.RangeSlider_LostFocus);
             this.ResumeLayout(false);
 
         }
